The view tests spend more time than they need in two places. Playback is stepped with a separate trip to the UI thread for every timer tick, up to twenty of them. The search for the loop head under the Sum call always walks every child, even though only the last loop head is wanted. Both should do less work and give exactly the same results and assertions.

Two spots in these tests do more work than the checks need. The playback test steps the player by calling `Ui.Run` once per tick. Each call hands a lambda to the UI thread and waits for it, and that lambda invokes `tmrPlay_Tick` through reflection with a fresh `object[]`. The loop runs while `rp.Playing` is true and `steps < 20`, and the test then asserts that `steps` equals `main.childNodes.Count`. So the number of cross-thread round trips grows with the size of main's body and can reach the cap of 20. The first test has a smaller cost of the same kind. To find the loop head under `call`, a `foreach` walks every child, casts it and compares its `nodeType`. It has no break, so it keeps the last match, which means it always scans the whole list.

For playback, I want the whole loop inside one `Ui.Run`. The tick handler then runs back to back on the UI thread, and the argument array is built once and reused. `MethodInfo.Invoke` does not write back into the array for by-value parameters, so passing the same `{ null, EventArgs.Empty }` on every step is safe. The loop also reads `rp.Playing` on the UI thread now, which is the thread that changes it. The condition and the cap stay as they are: `rp.Playing && steps < 20`. `steps` is a captured local that the lambda increments, and it is read after `Ui.Run` returns, so the `main.childNodes.Count` and editor-line assertions see the same value as before. This rests on `Ui.Run` blocking until the delegate finishes. It probably does, because every other call in the file reads state straight after it. It also assumes the tick handler updates the host editor position synchronously and not through a posted message, and that still has to be checked. I do not want to keep the lookup of `tick` outside and only cache more. The cost here is the thread hop, not the reflection lookup, because `tick` is already looked up once.

For the loop head, walking `call.childNodes` backwards by index and stopping at the first match gives the same node, the last loop head, while visiting only the tail. `childNodes` already supports `Count` and an indexer, as `main.childNodes[main.childNodes.Count - 2]` shows. One edge case: if there is no loop head, both versions leave `loopHead` null, and the next `Mouse` call fails as it does now. The comment that says the loop has no break becomes false, so it has to say that the search runs from the end.

Take a `call` with four children and its only loop head at index 2. The present loop checks indexes 0, 1, 2 and 3 and ends with index 2. The new loop checks 3, then 2, and stops with index 2. For playback, take a main with five children. The present test makes five `Ui.Run` dispatches, each with its own argument array. The new one makes a single dispatch that ticks five times, and `steps` is still 5.

No assertion changes. The existing checks on `steps`, `rp.Playing` and `EditorLine == 8` are what confirm the batched loop behaves like the per-tick one.

@@ -87,11 +87,15 @@
 			Assert.Equal(3, t.openNodeList.Count);
 			Assert.Equal(2, t.openExpSignList.Count);
 
-			// The loop has no break, so if call has several loop heads, the last one is used.
+			// The search runs from the end and stops at the first match, so if call has several
+			// loop heads, the last one is used without scanning the children before it.
 			ProcessedResultNode loopHead = null;
-			foreach (ProcessedResultNode n in call.childNodes)
+			for (int i = call.childNodes.Count - 1; i >= 0 && loopHead == null; i--)
+			{
+				ProcessedResultNode n = (ProcessedResultNode)call.childNodes[i];
 				if (n.nodeType == ProcessedResultNodeType.LoopHeadNode)
 					loopHead = n;
+			}
 			Mouse("MouseClick", MouseButtons.Left, Middle(loopHead));
 			ProcessedResultNode pass = (ProcessedResultNode)loopHead.childNodes[0];
 			Mouse("MouseMove", MouseButtons.None, Middle(pass));
@@ -157,12 +161,17 @@
 			Assert.True(rp.Playing);
 			MethodInfo tick = typeof(TraceControl).GetMethod("tmrPlay_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
 			int steps = 0;
-			// The cap of 20 ends the test if playback never stops.
-			while (rp.Playing && steps < 20)
-			{
-				Ui.Run(() => tick.Invoke(hp.Control, new object[] { null, EventArgs.Empty }));
-				steps++;
-			}
+			Ui.Run(() =>
+			{
+				// All ticks run in one dispatch to the UI thread, with one argument array, instead
+				// of a round trip per tick; the cap of 20 ends the test if playback never stops.
+				object[] tickArgs = new object[] { null, EventArgs.Empty };
+				while (rp.Playing && steps < 20)
+				{
+					tick.Invoke(hp.Control, tickArgs);
+					steps++;
+				}
+			});
 			Assert.False(rp.Playing);
 			Assert.Equal(main.childNodes.Count, steps);         // one step a node after the first, then the end
 			Assert.Equal(8, hp.Host.EditorLine);
